When the helper asks for help while an answer is still being animated, the help starts on top of it. The first finish event then ends both, and the pressed option is forgotten halfway through. A wait left over when a statement is replaced also carries into the next one.

Only one animated sequence should run at a time. Help requested during a wrong answer or during other help should follow once that ends, with repeats counting as one. Help requested while a statement is being solved, or for a replaced statement, should be dropped. A submit during a running sequence should be ignored.

The controller has two flows that lock the UI and wait for animations. Submitting an answer locks, registers a one-shot listener for OnAllAnimatedActionsFinished, and then solves the statement or calls ButtonsHelp(false). HelpAction, when the helper calls it, locks, registers a different one-shot listener for the same event, and calls ButtonsHelp(true). Neither flow knows whether the other is already waiting, and that is the root of the problem.

The event says only that animated actions have finished, and neither callback looks at its payload to tell whose actions they were. If a help request lands during an answer, two callbacks sit on one event. The first finish that arrives runs both, so the UI unlocks and base.OnSubmitButtonClick runs even though the second group of animations may still be playing. A press at that moment is accepted, because the press handler looks only at UI.IsLocked.

There is a second effect. HelpAction always calls ResetSelectedButton, which puts LastPressedButtonIndex back to -1. The help controller finds the pressed button by comparing ids with that property, so help that arrives in the middle of an answer can leave any later lookup with nothing to find. LastResult is already set by then, so the verdict survives, but the link to the pressed button does not.

Take a statement where CorrectId is 2, the player presses the button with id 0, and this is not the last step. Today LastResult becomes false, the submit listener is registered and ButtonsHelp(false) starts. A helper request then locks again, registers the unlock listener, starts ButtonsHelp(true) and sets the pressed id to -1. The next finish event fires both callbacks together, whichever animations it belongs to.

What I want is a single record of what the controller is waiting for. A small private enum fits: nothing, help, a wrong answer, or a solved statement. Starting a round stores the value and locks the UI; the finish event clears the value and unlocks. A boolean would cover mutual exclusion, but it could not separate a wrong answer from a solved one, and help requested during those two deserves different treatment.

With the same press under the new rules, the round is WrongAnswer and the helper request only sets _isHelpPending. The pressed id stays 0 while the answer animates. When the finish event comes, the round is cleared, the UI unlocks, base.OnSubmitButtonClick runs, and then the remembered help starts as its own round with its own lock. The following finish event ends that one.

Now let the player press id 2 instead. LastResult is true and the round is Solve. A helper request during it is dropped, because the statement is already decided and help would act on buttons that no longer matter. If I kept it, it could run after the base submit but before the next statement is in place, should the base class load that later. A wrong press on the last step also counts as Solve, since it solves the statement in the same way.

I considered simply ignoring every helper request while something is running. That is shorter, but it loses a request the player made on purpose after a wrong answer, which is when help is most useful. A full queue goes too far the other way: several quick requests would play one after another and could give away most of the options. One remembered request is the middle ground. The cost is that quick repeats during running help now yield a single extra help, where today each one starts at once.

The listener itself changes shape too. A one-shot registration cannot be withdrawn with anything these lines already use, so a round abandoned by a statement load would leave its callback behind to act on whatever comes next. I prefer one permanent listener, registered in AddListeners beside the button events, that returns immediately when no round is running. A stray finish event is then harmless while the controller is idle.

ResetLastStatement is the place to abandon a round, since it clears the previous statement. Cancelling has to unlock as well as forget: today the leftover callback is what eventually releases the lock, and without it the UI could stay locked for good. In the normal path the finish handler clears the round before calling the base submit, so a load triggered from there finds nothing to cancel and does not unlock twice. It still discards the pending help, which is right because that request was about the old statement.

The order inside the finish handler matters for the same reason. The state is cleared first, then the UI is unlocked, then the base submit runs, and only then is the pending help considered. If the base submit starts a help round of its own, the remembered request waits for that one to end. If ButtonsHelp raises the finish event synchronously, it still works, because the round is stored before any animation is asked for.

OnSubmitButtonClick is public, so it can be reached without going through the press handler. A second call during a round would judge the answer again, so it now returns early. The press handler needs the same condition next to UI.IsLocked; otherwise a press made after something else had unlocked the UI would overwrite LastPressedButtonIndex and trigger OnUsedButtonPress for an answer that is then ignored. HelpAction(false) keeps its present path, because it starts no button help and waits for nothing.

One limit remains. If an animation from a replaced statement still raises its finish event after a new round has begun, that event ends the new round early, since nothing here ties an event to its origin. The old buttons are destroyed during the reset, so this is probably rare. I also still have to check that whatever base.HelpAction does with a helper request copes with running slightly later than the request itself.

Tests should pin the sequences down by raising the finish event by hand. Help during a wrong answer must leave the pressed id intact, run ButtonsHelp(true) only after the first finish, and unlock after the second. Two requests during the same answer must give one help. Help during a solve must never run. A statement load in the middle of a round must leave the UI unlocked by the cancel, and a later finish event must not call the base submit.

@@ -26,6 +26,22 @@
         /// Marks that no button has been pressed since the last reset or help.
         /// </summary>
         private const int UNSELECTED_INDEX=-1;
+
+        /// <summary>
+        /// The animated sequence the controller is waiting for. Only one runs at a time, and it
+        /// ends with OnAllAnimatedActionsFinished or when its statement is replaced.
+        /// </summary>
+        private enum AnimatedRound
+        {
+            /// <summary>Nothing is running, so answers and help are accepted.</summary>
+            None,
+            /// <summary>Button help requested by the helper.</summary>
+            Help,
+            /// <summary>A wrong answer that leaves the statement open.</summary>
+            WrongAnswer,
+            /// <summary>An answer that solves the statement, correct or on the last step.</summary>
+            Solve
+        }
         
         [Header("MSU")]
         [SerializeField] private MSUBackgroundHandler _backgroundHandler;
@@ -50,6 +66,15 @@
         private TransitionPanelHandler _transitionPanelHandler;
 
         private readonly OnVariationSolved _onVariationSolvedEvent = new OnVariationSolved();
+
+        private AnimatedRound _currentRound = AnimatedRound.None;
+        /// <summary>
+        /// The helper asked for help while a round was running. Repeated requests count as one.
+        /// </summary>
+        private bool _isHelpPending;
+
+        private bool IsRoundRunning => _currentRound != AnimatedRound.None;
+
         /// <summary>
         /// Holds the copy returned by the buttons handler. OnButtonStartedAnimation removes
         /// entries, so EnabledButtons counts only buttons that have not started an animation.
@@ -126,6 +151,7 @@
         
         private void ResetLastStatement()
         {
+            CancelRound();
             _variationsManager.ResetVariation();
             _buttonsHandler.DestroyButtons();
             ResetSelectedButton();
@@ -177,16 +203,17 @@
         }
 
         /// <summary>
-        /// When the helper calls this, the UI is locked and a one-shot listener unlocks it once all
-        /// animated actions finish. In every case the selection is cleared, so the pressed id
-        /// becomes -1.
+        /// When the helper calls this, the help runs as its own round: the UI is locked until all
+        /// animated actions finish. If another round is running, nothing happens now and
+        /// TryStartHelpRound decides whether the request is kept for later. Whenever the help does
+        /// run, the selection is cleared, so the pressed id becomes -1.
         /// </summary>
         protected override void HelpAction(bool calledByHelper)
         {
             if (calledByHelper)
             {
-                LockUI();
-                OnAllAnimatedElementsFinishedUnlock();
+                if (!TryStartHelpRound()) return;
+
                 _variationsManager.ButtonsHelp(true);
             }
             
@@ -203,9 +230,9 @@
         
         private void OnButtonPressed(OnButtonPressed eventData)
         {
-            // Presses made while the UI is locked, for example during a result animation, are
-            // dropped.
-            if(UI.IsLocked) return;
+            // Presses made while the UI is locked or a round is running, for example during a
+            // result animation, are dropped before they can replace the selection.
+            if(UI.IsLocked || IsRoundRunning) return;
             
             LastPressedButtonIndex = eventData.Button.Id;
             EventManager.TriggerEvent(new OnUsedButtonPress(eventData.Button));
@@ -213,19 +240,21 @@
         }
 
         /// <summary>
-        /// The one-shot listener is registered before the solve or help animations are started.
-        /// Both base.OnSubmitButtonClick and the unlock wait for that finish event. A correct
-        /// press, or any press on the last step, solves the statement; otherwise ButtonsHelp(false)
-        /// runs.
+        /// The round is started before the solve or help animations. Both
+        /// base.OnSubmitButtonClick and the unlock wait for its finish event. A correct press, or
+        /// any press on the last step, solves the statement; otherwise ButtonsHelp(false) runs.
+        /// Calls made while a round is running are ignored.
         /// </summary>
         public override void OnSubmitButtonClick()
         {
-            LockUI();
-            
-            OnAllAnimatedElementsFinishedSubmitListener();
+            if (IsRoundRunning) return;
+
             LastResult = CorrectId == LastPressedButtonIndex;
 
-            if (LastResult || IsLastStep)
+            var isSolved = LastResult || IsLastStep;
+            StartRound(isSolved ? AnimatedRound.Solve : AnimatedRound.WrongAnswer);
+
+            if (isSolved)
             {
                 EventManager.TriggerEvent(_onVariationSolvedEvent);
                 HelpController.SolveStatement();
@@ -236,29 +265,72 @@
             }
         }
 
-        private void OnAllAnimatedElementsFinishedSubmitListener()
-        {
-            EventManager.AddListenerOnce<OnAllAnimatedActionsFinished>(OnAllAnimatedElementsFinishedSubmitResult);
-        }
-
-        private void OnAllAnimatedElementsFinishedSubmitResult(OnAllAnimatedActionsFinished eventData)
-        {
+        private void StartRound(AnimatedRound round)
+        {
+            _currentRound = round;
+            LockUI();
+        }
+
+        /// <summary>
+        /// Returns true when the help can run now. During a wrong answer or another help the
+        /// request is remembered; during a solve it is dropped, as the statement is already decided.
+        /// </summary>
+        private bool TryStartHelpRound()
+        {
+            if (!IsRoundRunning)
+            {
+                StartRound(AnimatedRound.Help);
+                return true;
+            }
+
+            if (_currentRound != AnimatedRound.Solve)
+            {
+                _isHelpPending = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the running round and any pending help when their statement is replaced. The
+        /// finish event will no longer unlock the UI for that round, so it is unlocked here.
+        /// </summary>
+        private void CancelRound()
+        {
+            _isHelpPending = false;
+            if (!IsRoundRunning) return;
+
+            _currentRound = AnimatedRound.None;
             UnLockUI();
-            base.OnSubmitButtonClick();
-        }
-        
-        /// <summary>
-        /// Listens for the same event as the submit listener but only unlocks the UI, without
-        /// calling the base submit.
-        /// </summary>
-        private void OnAllAnimatedElementsFinishedUnlock()
-        {
-            EventManager.AddListenerOnce<OnAllAnimatedActionsFinished>(OnAllAnimatedElementsFinishedUnlock);
-        }
-        
-        private void OnAllAnimatedElementsFinishedUnlock(OnAllAnimatedActionsFinished eventData)
-        {
+        }
+
+        /// <summary>
+        /// Ends the running round. The round is cleared first, because the base submit may load a
+        /// statement or ask for help, and both must find the controller idle.
+        /// </summary>
+        private void OnAllAnimatedActionsFinished(OnAllAnimatedActionsFinished eventData)
+        {
+            if (!IsRoundRunning) return;
+
+            var finishedRound = _currentRound;
+            _currentRound = AnimatedRound.None;
             UnLockUI();
+
+            if (finishedRound != AnimatedRound.Help)
+            {
+                base.OnSubmitButtonClick();
+            }
+
+            RunPendingHelp();
+        }
+
+        private void RunPendingHelp()
+        {
+            // The base submit may have started a new round; the request then waits for its end.
+            if (!_isHelpPending || IsRoundRunning) return;
+
+            _isHelpPending = false;
+            HelpAction(true);
         }
 
         /// <summary>
@@ -333,6 +405,7 @@
         {
             EventManager.AddListener<OnButtonPressed>(this.OnButtonPressed);
             EventManager.AddListener<OnButtonStartedAnimation>(this.OnButtonStartedAnimation);
+            EventManager.AddListener<OnAllAnimatedActionsFinished>(this.OnAllAnimatedActionsFinished);
             _pauseButton.onClick.AddListener(_tutorial.ForceTutorialEnd);
             _widgetsButton.onClick.AddListener(_tutorial.ForceTutorialEnd);
         }
